When a code element is touched by the same aspect class more than once, for example by one application on the element itself and another on its declaring type, the quick-info tooltip can lose one of them. As soon as one application enhances the element directly, every other application of that class is left out, so the tooltip tells an incomplete story. Each application on a different declaration should be listed. The gray note under such an extra entry must not claim that the aspect leaves the element alone, since another application does modify it. All other entries should read as today.

The tooltip splits the aspect references of an element into two lists, join points and targets, and writes text for the join points first. A target is then written only if it is not already covered by what the join points said. That idea is sound, because an aspect that has just been announced as enhancing the element need not be announced again as merely targeting it. The trouble is in how "already covered" is decided.

For each join point, the loop puts two declarations into `sections`: the aspect class and the advice. Later a target is skipped when `sections` contains `target.AspectClass.AspectClassDeclaration`. Nothing in that test looks at which application of the aspect produced the join point. The aspect class stands in for the aspect instance, and these are not the same thing, because one class can be applied on several declarations that all reach the same element.

Take a method `Save` on a type `Customer`, with a `TraceAttribute` applied on both. Suppose the instance on `Customer` gives a join point on `Save`, and the instance on `Save` is present as a target. Under the present lines `sections` holds `TraceAttribute` from the join point, `Contains` returns true for the target, and `AddTargetText` is never called. The reader learns about the application on the type and nothing about the one on the method itself.

The instance carries what is needed to tell these apart, namely `AspectInstance.TargetDeclaration`. So the question to ask of each join point is whether it has the same aspect class and also comes from an instance applied on the same declaration. With the example above, the class matches but `Customer` and `Save` differ, so the target is not covered and gets its own group. If both references point at an instance on `Save`, the declarations match and the target is still skipped, exactly as it should be.

The advice half of the old test needs care. `sections` also holds the advice declaration, so a target is skipped today when its aspect class serves as the advice of some other aspect's join point. In that case the join point belongs to another class, and its instance may well sit on another declaration, so demanding equal target declarations would bring up entries that are suppressed now for a different reason. I keep that rule unconditional, but only for join points whose aspect class differs from the target's. Where the aspect class is its own advice, the advice match would otherwise hide the second application again, and the fix would achieve nothing for the simplest aspects.

One tempting alternative is to keep `sections` and store pairs of class and target declaration in it. That handles the first rule but not the second, which has no target declaration to pair with, so I would end up with two collections and a comment explaining both. Comparing the `AspectTarget` of the join point with the target by reference is shorter still, but it relies on the model handing out the same object in both places, which I would have to check. Walking the `joinPoints` list, which is already built and complete at that point, needs no extra bookkeeping and lets `sections` go away.

For equality I use `EqualityComparer<DeclarationInfo>.Default`. `List<DeclarationInfo>.Contains` uses that same comparer, so two declarations that count as equal today still do, and a null on either side is tolerated in the same way. I prefer that to calling `Equals` on one of the declarations, which would add a way to fail while building a tooltip.

Showing the extra target exposes a second problem, in the gray note. It says that this aspect does not modify directly this method, but may affect its members. That is fair when the aspect class has no join point on the element. Next to a group that has just said the method is enhanced by the very same aspect, it is plainly contradictory. What holds in that situation is narrower: this particular application does not modify the method directly.

So `AddTargetText` has to know whether another application of the class has a join point here. I pass that in as a boolean, computed where the join points are at hand, and choose between two sentences. The existing sentence stays word for word for ordinary targets. The new one begins with "This application of the aspect" and continues in the same way, including the lower-cased element name. The method is private and static, so the additional parameter concerns only the call in this class.

Two instances of one class on the same declaration remain a limit of this approach. If one of them has a join point and the other is only a target, the second is still skipped. I accept that, since class and declaration are all the comparison has to go on, and an additional group would probably repeat the same two names without telling the reader anything new.

The order of entries does not move. Targets are still visited in their list order after all join points, and a newly shown one simply appears at its place in that sequence. Elements without join points run through an empty list, so every target is written with the old note. The cost is a short walk over the join points for each target, which is negligible for the handful of aspects an element carries.

A test should pin down four cases: the same class on two declarations gives an additional group with the narrower note; the same class on the same declaration gives no additional group; a target whose class is the advice of a different aspect stays hidden even if the target declarations differ; and a target of an unrelated class keeps its group and its present note. The first case fails under the present lines, while the others guard against showing too much.

@@ -279,11 +279,10 @@
         {
             if (enhancedCodeElement.Aspects != null)
             {
+                // Both lists are completed before any text is written, because each target is
+                // checked against all join points of this element.
                 var joinPoints = new List<JoinPointInfo>(enhancedCodeElement.Aspects.Count);
                 var targets = new List<AspectTargetInfo>(enhancedCodeElement.Aspects.Count);
-                // Capacities match the aspect count; sections can grow past it, since each join
-                // point adds two declarations.
-                var sections = new List<DeclarationInfo>( enhancedCodeElement.Aspects.Count );
 
                 // First pass, group info (join points are easier to sort).
                 foreach ( IAspectReference aspect in enhancedCodeElement.Aspects )
@@ -292,10 +291,6 @@
                     if ( joinPoint != null )
                     {
                         joinPoints.Add( joinPoint );
-                        // Records the aspect class and the advice declaration of each join point,
-                        // so that targets of the same aspects can be skipped below.
-                        sections.Add(joinPoint.AspectClass.AspectClassDeclaration);
-                        sections.Add(joinPoint.Advice.AdviceDeclaration);
                     }
                     else
                     {
@@ -324,12 +319,16 @@
                 // Convert targets to text.
                 foreach ( AspectTargetInfo target in targets )
                 {
-                    // A target is shown only when its aspect class is neither an aspect class nor
-                    // an advice of any join point on this element; an aspect that already produced
-                    // a join point here is covered by that group.
-                    if (!sections.Contains(target.AspectClass.AspectClassDeclaration))
-                    {
-                        AddTargetText(items, enhancedCodeElement.Declaration, declarationName, target, languageAdapter, navigateCallback);
+                    // A target is shown unless a join point group on this element already speaks
+                    // for it. The same aspect class applied on another declaration is a separate
+                    // application, so it does not hide the target.
+                    if ( !IsCoveredByJoinPoint( target, joinPoints ) )
+                    {
+                        // Any join point of the same class found here belongs to another
+                        // application, which the disclaimer has to take into account.
+                        bool enhancedByOtherApplication = joinPoints.Exists( other => IsOfSameAspectClass( target, other ) );
+
+                        AddTargetText(items, enhancedCodeElement.Declaration, declarationName, target, enhancedByOtherApplication, languageAdapter, navigateCallback);
                     }
                 }
             }
@@ -341,6 +340,43 @@
             {
                 AddDeclarationText( items, childElement, childElement.DisplayName, languageAdapter, navigateCallback );
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether the text of one of the join points already speaks for the target. Join
+        /// points of the target's own aspect class count only when their aspect instance is
+        /// applied on the same declaration. A target whose aspect class is the advice of another
+        /// aspect is always covered by the join point of that aspect.
+        /// </summary>
+        private static bool IsCoveredByJoinPoint( AspectTargetInfo target, List<JoinPointInfo> joinPoints )
+        {
+            EqualityComparer<DeclarationInfo> comparer = EqualityComparer<DeclarationInfo>.Default;
+
+            foreach ( JoinPointInfo joinPoint in joinPoints )
+            {
+                if ( IsOfSameAspectClass( target, joinPoint ) )
+                {
+                    if ( comparer.Equals( joinPoint.AspectTarget.AspectInstance.TargetDeclaration, target.AspectInstance.TargetDeclaration ) )
+                    {
+                        return true;
+                    }
+                }
+                else if ( comparer.Equals( joinPoint.Advice.AdviceDeclaration, target.AspectClass.AspectClassDeclaration ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the aspect classes only, whatever declarations the aspects are applied on.
+        /// </summary>
+        private static bool IsOfSameAspectClass( AspectTargetInfo target, JoinPointInfo joinPoint )
+        {
+            return EqualityComparer<DeclarationInfo>.Default.Equals( joinPoint.AspectClass.AspectClassDeclaration, target.AspectClass.AspectClassDeclaration );
         }
 
 
@@ -455,9 +491,11 @@
 
         /// <summary>
         /// Each aspect target gets its own group, never merged with others, holding a heading with
-        /// the bold aspect-class link and a gray note that members may be affected.
-        /// </summary>
-        private static void AddTargetText( IList roots, DeclarationInfo declaration, string elementName, AspectTargetInfo target, ILanguageAdapter languageAdapter, NavigateCallback navigateCallback )
+        /// the bold aspect-class link and a gray note that members may be affected. The note
+        /// speaks of this application only when another application of the same aspect class
+        /// enhances the element directly.
+        /// </summary>
+        private static void AddTargetText( IList roots, DeclarationInfo declaration, string elementName, AspectTargetInfo target, bool enhancedByOtherApplication, ILanguageAdapter languageAdapter, NavigateCallback navigateCallback )
         {
             UIElementCollection itemsCollection = AddGroup( roots );
             TextBlock textBlock = new TextBlock { TextWrapping = TextWrapping.WrapWithOverflow, FontFamily = fontFamily, Foreground = Brushes.Black};
@@ -504,7 +542,10 @@
 
             // The element name is lower-cased into the sentence; at the top level that name is the
             // declaration kind's text.
-            disclaimerTextBlock.Inlines.Add( string.Format( "This aspect does not modify directly this {0}, but may affect its members.", elementName.ToLowerInvariant() ) );
+            string disclaimerFormat = enhancedByOtherApplication
+                                          ? "This application of the aspect does not modify directly this {0}, but may affect its members."
+                                          : "This aspect does not modify directly this {0}, but may affect its members.";
+            disclaimerTextBlock.Inlines.Add( string.Format( disclaimerFormat, elementName.ToLowerInvariant() ) );
             itemsCollection.Add( disclaimerTextBlock);
         }
     }
